Two OLE DB paths mishandle connections when something goes wrong. If opening the kept connection fails, for example because the workbook path is wrong, the object is stuck. Every later kept call skips opening and fails with "requires an open connection" until someone calls CloseConnection. The same happens once a kept connection has dropped. Separately, when the reader method's command fails (bad SQL, bad parameter), the freshly opened connection is never closed, and it stays open until garbage collection. A failed open should leave nothing behind, a dropped kept connection should be replaced, and a failing reader command should release its connection.

The kept-connection path creates the connection with GetConnection, stores it in the field at once, and only then calls Open. If Open throws, the exception reaches the caller, but the field already holds a connection that never opened. On the next call the `connection == null` test is false, so the method skips straight to building the command. The command's ExecuteNonQuery then throws an InvalidOperationException, because it needs an open connection. That repeats on every call until CloseConnection happens to be called.

The same trap appears when a kept connection that did open later leaves the Open state, for example when the provider marks it Broken. Nothing looks at the state; the method only checks for null. Judging by how the spreadsheet executor batches its writes between ExecuteNonQueryKeepConnection and CloseConnection, one bad moment spoils the rest of the batch.

The fix has two parts. First, open the new connection into a local variable and assign the field only after Open returns. A failed open then leaves the field null, and the next call simply tries again with whatever connect string it is given. Second, before the null check, close and clear a kept connection whose State is anything other than ConnectionState.Open. I do this through CloseConnection rather than duplicating its body. That keeps the claim that the field is cleared only there true, and CloseConnection already tolerates Close failing on a connection in an odd state. ConnectionState lives in System.Data, which is already imported.

One consequence belongs in the comment. Today connectString matters only on the first call after CloseConnection. With the change it also matters on the call that replaces a dropped connection, and the replacement is opened with that call's string, not the original one. That is the honest reading of the method's contract, because the caller passes a string every time. The comment above the block and the field's doc comment both need to say this, and the file header should describe the field as holding only a successfully opened connection that is replaced when it is no longer open.

I considered catching the exception from Open inside the kept method, but that would hide the error from the caller. The local-variable approach still lets the OleDbException propagate unchanged and only stops the bad object from being remembered. An unopened OleDbConnection holds nothing that needs closing, so the local can simply be dropped when Open throws.

The reader method is the other leak. Every other query method wraps its work in try/finally so the connection is closed whatever happens. ExecuteDataReader cannot, because on success the reader must own the connection through CommandBehavior.CloseConnection. As a result, it has no cleanup at all. If SetParameters, the command setup or ExecuteReader throws, no reader exists to close the connection, and the caller never received a reference to it either. A try with a catch that closes the connection and rethrows covers exactly that window. On success the catch never runs and the reader keeps its ownership. I use a bare `throw;` so the caller sees the same exception and stack trace as today, and `catch(Exception)` matches the style CloseConnection already uses. The summary comment should say that a failing command closes the connection before the error propagates. The header's sentence about the reader taking over the lifetime gets the same qualification.

Two examples show the difference. Suppose the first kept call uses a connect string whose data source does not exist. Today Open throws OleDbException and the field keeps the dead connection. A second call with a corrected string then throws InvalidOperationException and never opens anything. With the change, the first call throws the same OleDbException, the field stays null, and the second call opens with the corrected string and runs its SQL. In the second example, ExecuteDataReader gets "SELEC * FROM t". Today the OleDbException escapes and the connection stays open. With the change the same OleDbException escapes, but the connection is already closed.

Edge cases. A kept connection in the Open state is reused exactly as before, so a normal batch behaves identically and the connection is not reopened per call. CloseConnection called after a failed open now finds a null field. Its Close then raises a NullReferenceException that it swallows, as its comment already describes. Errors thrown by the command itself in the kept path still leave the connection kept and open, which is deliberate, because a single bad statement should not tear down a batch. Per-call methods are untouched, and their open-before-try pattern is already correct.

For tests, the suite already has a subclass that overrides GetConnection and calls the base implementation. It can probably hand back connections with an unusable connect string and record them. One test should show that a failed kept open followed by a call with a good string opens a second connection instead of throwing InvalidOperationException. Another should show that the connection handed out for a failing ExecuteDataReader call ends up in the Closed state while the original exception still reaches the caller. A third could close the kept connection behind the object's back and check that the next kept call opens a fresh connection.

@@ -2,7 +2,9 @@
  * Executes SQL through OLE DB. Each query method opens a fresh connection from the given string,
  * builds a command with the type, timeout and parameters, and runs it. The connection is then
  * closed in a finally block, except in ExecuteDataReader, which hands its lifetime to the returned
- * reader. ExecuteNonQueryKeepConnection instead keeps one connection in a field until
+ * reader once it exists and closes the connection itself if the command fails first.
+ * ExecuteNonQueryKeepConnection instead keeps one successfully opened connection in a field,
+ * replacing it whenever it is found no longer open, until
  * CloseConnection; the Access and Excel executors route all their work through this class.
  */
 using System;
@@ -17,8 +19,9 @@
 	public class OleDatabase : DatabaseInterface
 	{
 		/// <summary>
-		/// Set only by ExecuteNonQueryKeepConnection and cleared only by CloseConnection; the
-		/// per-call methods never touch it.
+		/// Set only by ExecuteNonQueryKeepConnection, and only after Open has succeeded; cleared
+		/// only by CloseConnection, which the kept call also uses to drop a connection that is no
+		/// longer open. The per-call methods never touch it.
 		/// </summary>
 		private OleDbConnection connection;
 		public virtual OleDbConnection GetConnection(string connectString)
@@ -92,11 +95,19 @@
         public void ExecuteNonQueryKeepConnection(string sql, CommandType commandType, string connectString, int timeOut, params object[] opars)
 		{
 			// Reuses the open connection whenever one exists, so connectString only matters on the
-			// first call after CloseConnection.
+			// first call after CloseConnection or after a kept connection has left the Open state;
+			// such a connection is closed and replaced using this call's connectString.
+			if(connection != null && connection.State != ConnectionState.Open)
+			{
+				CloseConnection();
+			}
 			if(connection == null)
 			{
-				connection = GetConnection(connectString);
-				connection.Open();
+				// The field is assigned only once Open has succeeded, so a failed open leaves it
+				// null and the next call tries again instead of using an unopened connection.
+				OleDbConnection conn = GetConnection(connectString);
+				conn.Open();
+				connection = conn;
 			}
 			OleDbCommand comm = new OleDbCommand(sql,connection);
 			comm.CommandType = commandType;
@@ -230,18 +241,28 @@
 		}
 
 		/// <summary>
-		/// Returns an open reader; closing it closes its connection.
+		/// Returns an open reader; closing it closes its connection. If the command fails before
+		/// a reader exists, the connection is closed before the error propagates.
 		/// </summary>
 		public object ExecuteDataReader(string sql, CommandType commandType, string connectString, int timeOut, string tableName, params object[] opars)
         {
 			OleDbConnection conn = GetConnection(connectString);
 			conn.Open();
-			OleDbCommand comm = new OleDbCommand(sql,conn);
-			comm.CommandType = commandType;
-			comm.CommandTimeout = timeOut;
-			SetParameters(comm, opars);
-			OleDbDataReader dataReader = comm.ExecuteReader(CommandBehavior.CloseConnection);
-			return dataReader;
+			try
+			{
+				OleDbCommand comm = new OleDbCommand(sql,conn);
+				comm.CommandType = commandType;
+				comm.CommandTimeout = timeOut;
+				SetParameters(comm, opars);
+				OleDbDataReader dataReader = comm.ExecuteReader(CommandBehavior.CloseConnection);
+				return dataReader;
+			}
+			catch(Exception)
+			{
+				// Until a reader owns the connection, nothing else can close it.
+				conn.Close();
+				throw;
+			}
 		}
     }
 }
